Filing and finding forbidden positions asks more of the outer dictionary than needed: storing a row looks up the same animation id two or three times and repeats the store in both branches. Make both paths state their intent directly, with the same stored entries and answers.

AddItem asks ContainsKey whether the animation id is present, then goes back to the outer dictionary for the value. With a known id that is two lookups. With a new id it is three: the check, the indexer that stores a fresh inner dictionary, and the indexer that fetches it again to put the row in. The assignment by bgID therefore appears in both branches, although it is the one step that always happens. GetForbiddenPosition has a milder form of the same awkwardness: it ignores the bool from TryGetValue and infers the answer from whether dic is null.

I let the TryGetValue result drive both conditions. In AddItem the only conditional work becomes creating and storing the missing inner dictionary, followed by a single assignment by bgID. I declare the out variable on its own line, as the lookup method already does, rather than inline, since I would have to check that the project's language version accepts the shorter form.

Take an empty index and a row with animation 4 and bg 2. Today the check fails, an inner dictionary is stored under 4, and it is fetched again to receive the row; afterwards the local variable already holds it, so one failed lookup and one store suffice. A second row for 4 and 2 still replaces the first, and asking for animation 4 with bg 3 still gives null. For an unknown animation 5, TryGetValue returns false and the inner lookup is skipped, as before.

One corner differs: if someone put a null inner dictionary into the outer one, the lookup would now throw where the null check used to absorb it. AddItem never stores null, and probably nobody else does, but callers that write to the dictionary are worth checking. Signatures stay, so the cross-context binding to IMP_Position_ForbiddenDic is unaffected. A test should pin a first row, a second bg under the same animation, a replaced pair, and both kinds of unknown id. The comment about dic being left null needs rewording to match the new condition.

@@ -27,10 +27,9 @@
             IMP_Position_Forbidden pos = null;
 
             Dictionary<int, IMP_Position_Forbidden> dic = null;
-            // TryGetValue leaves dic null when the animation id is missing, which skips the inner
+            // TryGetValue returns false when the animation id is missing, which skips the inner
             // lookup. For animation 4 with only bg 2 stored, asking for bg 3 returns null.
-            positionForbiddenDic.TryGetValue(anim_id, out dic);
-            if (dic != null)
+            if (positionForbiddenDic.TryGetValue(anim_id, out dic))
             {
                 dic.TryGetValue(bg_id, out pos);
             }
@@ -54,16 +53,13 @@
         {
             // The inner dictionary is created the first time an animation id appears. A later row
             // with the same animation and bg pair replaces the earlier one.
-            if (positionForbiddenDic.ContainsKey(pos.animationID) == true)
+            Dictionary<int, IMP_Position_Forbidden> dic;
+            if (!positionForbiddenDic.TryGetValue(pos.animationID, out dic))
             {
-                Dictionary<int, IMP_Position_Forbidden> dic = positionForbiddenDic[pos.animationID];
-                dic[pos.bgID] = pos;
+                dic = new Dictionary<int, IMP_Position_Forbidden>();
+                positionForbiddenDic[pos.animationID] = dic;
             }
-            else
-            {
-                positionForbiddenDic[pos.animationID] = new Dictionary<int, IMP_Position_Forbidden>();
-                positionForbiddenDic[pos.animationID][pos.bgID] = pos;
-            }
+            dic[pos.bgID] = pos;
 
         }
     }
